The Excel export of LcfRtAliqUf always returns rows in ascending IdRtAliqUf order, so anyone who wants the workbook in another order has to sort it again by hand. Let the client choose the order through an optional fourth entry in the posted parameters: a comma-separated list of property names, each optionally followed by asc or desc. Rows that tie must still come out in a stable order. A property that does not exist or a direction that makes no sense should be refused with a clear message. Requests with three entries must keep today's order.

GetLcfRtAliqUfToExcel takes a string array and reads three fixed positions from it: the search JSON, the translated expression and the column list. The client can therefore choose which rows go into the workbook and which columns appear, but not the order of the rows. That is settled by the literal "IdRtAliqUf asc" passed to OrderBy at the point where the query is built. Anything sent beyond the third entry is never read.

For someone reading the workbook, the key is rarely an interesting order. The column list already carries the client's choice of captions and positions, so the row order is the obvious part of the layout still missing. Re-sorting after the download is possible, but it is manual work on every export, and it is awkward on the large ones that go to the paginated exporter.

The fixed order is not there by accident, though. The comment beside it says it gives both export paths the same stable row order, and the summary on maxObjectExcelReturned says that large exports switch to a paginated exporter. If pages are fetched by separate queries, which is probably the case, then an order with ties could repeat one row and lose another between pages. So I can't simply replace the literal with whatever the client sends. Whatever is requested, IdRtAliqUf has to end up in the order somewhere, so that ties are resolved the same way each time.

The input fits best as an optional fourth entry in the same array. The endpoint already works by position, and a new argument on the action would alter how the request is bound. I read it only when the array has more than three entries, and pass null otherwise. A null or blank sort yields exactly "IdRtAliqUf asc", the same text as today, so existing three-entry requests keep their order. The one caller who would notice a difference without asking for it is one that already sends a fourth entry; it is ignored today and will be read as a sort from now on. The existing comment documents only three positions, so I see that as acceptable.

For the text I want something plain: names separated by commas, each with an optional asc or desc. I considered reusing ConvertToDictionary with its bracket format, as the column list does, but what it does with repeated names or odd values lives elsewhere, and a sort needs clear rules for both. A small private helper, BuildExcelSort, that splits on commas and spaces keeps those rules in one place. The direction is accepted in any letter case and defaults to ascending when omitted.

I don't want to hand the client's text straight to the dynamic OrderBy. A misspelt name would then surface as whatever error that library produces, and the parser may accept expressions that were never meant to be part of this endpoint. So the helper rebuilds the order text from checked parts only: a name found among the metadata properties, and one of two known directions. Anything else raises an ArgumentException whose message quotes the offending piece. I prefer refusing to silently skipping it, because a workbook that quietly ignores the requested order looks correct until someone relies on it.

Checking names against the metadata has a consequence for where the ordering happens. The query is built before GetMetaDataObject is called, so the order can't be validated at that point. I keep the filtered query under its own name, filteredQuery, and apply the order after the metadata has been reshaped, just before the row count that chooses the export path. Both paths then work from the same ordered query, as they do now. I could have checked against the entity type by reflection and left the statement order alone, but the metadata is what the column list is matched against, and two different ideas of a valid name within one method would be confusing.

The reshaping only alters flags, captions and positions on the property objects; it doesn't take any out of the list. A property hidden from the workbook can therefore still be used for sorting, which I think is right: ordering by something one doesn't print is a normal request. Names are compared exactly, letter case included, which is probably how the column dictionary compares them too.

Take three rows with IdRtAliqUf 1, 2 and 3. Today a fourth entry of "IdRtAliqUf desc" has no effect and the rows come out as 1, 2, 3. With the new lines the helper returns "IdRtAliqUf desc" and they come out as 3, 2, 1. Since the key is already in the list, it isn't appended a second time. For some other valid property P, "P DESC" becomes "P desc, IdRtAliqUf asc", so rows sharing a value of P fall back to the key. "IdRtAliqUf down" is ignored today and will be refused, with the message quoting that text.

A few edge cases follow from the same loop. Empty items, as in a trailing comma, are skipped, so a list made only of commas and spaces behaves like no sort at all. A property named twice keeps its first direction, because the second mention can't affect the result and some databases reject a repeated column in an ORDER BY. Three or more words in one item is refused as malformed.

Two assumptions lie outside this method and need checking. The dynamic OrderBy has to accept several comma-separated terms; the existing call passes only one, although libraries of this kind normally do. And every property in the metadata has to be translatable by the data source; a computed one would probably fail when the query runs, which the name check can't foresee.

A test should pin down that a three-entry request and a blank fourth entry both give the plain key order, that a descending sort on a property with ties falls back to ascending IdRtAliqUf, and that an unknown name and an unknown direction each raise ArgumentException. It is also worth running one sorted export above the size cap, to confirm that the paginated path yields every row once and in the same sequence. The comments describing the positional entries and the fixed order need to be brought in line with the new behaviour.

@@ -5,7 +5,8 @@
  * options sent with the request can be composed onto them. Search endpoints turn a JSON search
  * string into a filter with EntitySearch.ParseFromJEntitySearch before calling the context. The
  * Excel and report endpoints follow one pattern: parse the filter, query LcfRtAliqUf, reshape the
- * column metadata from a list sent by the client, then return the output as Base64 text.
+ * column metadata from a list sent by the client, then return the output as Base64 text. The
+ * Excel endpoint also accepts an optional sort from the client.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.WebAPI.DS.Controllers
 {
@@ -40,6 +41,13 @@
 		/// GetLcfRtAliqUfToExcel switches to the paginated exporter.
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
+
+		/// <summary>
+		/// Property that orders the Excel export when the client sends no sort, and that breaks
+		/// ties when it does.
+		/// </summary>
+		private const string excelSortKey = "IdRtAliqUf";
+
 		private DataServiceRepository<Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.CadastroReferenciaCruzadaUFxIBSCBSDomainService> _repository = null;
 
 		/// <summary>
@@ -261,19 +269,21 @@
 		{
 			// Expects at least three entries in fixed positions: the search JSON, the translated
 			// expression handed on to the exporter, and the column list. A shorter array throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. An optional fourth entry holds the row order, in the
+			// format described on BuildExcelSort.
 			var jQueryExpression = parameters[0];
 			var jExpressionTranslated = parameters[1];
 			var jProperties = parameters[2];
+			var jSort = parameters.Length > 3 ? parameters[3] : null;
 			// Turns the column list into a dictionary using the given separator and bracket
 			// characters. Keys are matched against property names and values are used as captions.
 			// An empty dictionary leaves the metadata as the context returned it.
 			var propertiesDictionary = Beltaro.Tools.StringExtension.ConvertToDictionary(jProperties, ",", "[", ":", "]");
 			var stringFilter = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf), jQueryExpression, false, false, false);
 			
-			// A fixed ascending order on IdRtAliqUf gives both export paths the same stable row
-			// order.
-			IQueryable<Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf> query = repository.Context.GetLcfRtAliqUfByEntitySearchNoAssociations(stringFilter, jQueryExpression).OrderBy("IdRtAliqUf asc");
+			// Only filtered at this point. The order is applied further down, once the metadata
+			// needed to check the requested sort is available.
+			var filteredQuery = repository.Context.GetLcfRtAliqUfByEntitySearchNoAssociations(stringFilter, jQueryExpression);
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf", forceAll: false);
 			if (propertiesDictionary.Count > 0)
 			{
@@ -290,6 +300,12 @@
 				}
 			}
 
+			// Sort names are checked against every metadata property, so a column hidden from the
+			// workbook can still order it. The order always includes IdRtAliqUf, which gives both
+			// export paths the same stable row order.
+			var sortableNames = metadata[0].Properties.Select(p => p.Name).ToList();
+			var query = filteredQuery.OrderBy(BuildExcelSort(jSort, sortableNames));
+
 			string report;
 			// Count() runs a separate count query before the export. For example, 50,000 rows with
 			// 40 visible columns is 2,000,000 cells, under the cap, so the workbook is built in
@@ -300,6 +316,39 @@
 			else
 				report = Beltaro.Tools.ExcelExportPagination<Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf>.CreateExcelDocumentFileMapPath("LcfRtAliqUf", new Beltaro.Tools.ExcelExportPagination<Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf>.EntitiesToExport[1] { new Beltaro.Tools.ExcelExportPagination<Beltaro.Adm.Regra.Federado.BV.CadastroReferenciaCruzadaUFxIBSCBS.LcfRtAliqUf>.EntitiesToExport() { Entities = query, Metadata = metadata.First(), JExpressionTranslated = jExpressionTranslated } });
 			return report;
+		}
+
+		/// <summary>
+		/// Builds the OrderBy text of the Excel export from the sort sent by the client: property
+		/// names separated by commas, each optionally followed by asc or desc in any letter case.
+		/// A null or blank sort gives the ascending key order alone.
+		/// </summary>
+		private static string BuildExcelSort(string sort, ICollection<string> sortableNames)
+		{
+			var terms = new List<string>();
+			var usedNames = new HashSet<string>();
+			foreach (var item in (sort ?? "").Split(','))
+			{
+				var words = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// Empty items, such as the one after a trailing comma, are skipped.
+				if (words.Length == 0)
+					continue;
+
+				var direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+				if (words.Length > 2 || (direction != "asc" && direction != "desc"))
+					throw new ArgumentException("Ordenação inválida: '" + item.Trim() + "'.");
+				if (!sortableNames.Contains(words[0]))
+					throw new ArgumentException("Propriedade inexistente na ordenação: '" + words[0] + "'.");
+
+				// A repeated name keeps its first direction.
+				if (usedNames.Add(words[0]))
+					terms.Add(words[0] + " " + direction);
+			}
+
+			// The key goes last so that rows with equal values always come out in the same order.
+			if (!usedNames.Contains(excelSortKey))
+				terms.Add(excelSortKey + " asc");
+			return string.Join(", ", terms);
 		}
 
 		[Route("GetLcfRtAliqUfToReportXml")]
